The drive-folder redirect that keeps the Directories install steps away from the real C: drive is written inline inside the one layout test. Nothing checks that it actually catches any fields, re-points them correctly, or puts them back afterwards. Any new test that needs the same sandbox would have to copy the block. The layout checks also run only after the first install, so a rerun that rebuilt the SimWay or CamProc folders wrongly would still pass. The redirect should be reusable and tested on its own, and the rerun should be held to the same layout as a first install.

The layout test works in three phases. First it collects every private static string field of Directories whose value starts with C:\, stores the first values in a dictionary called drive, and rewrites each one to the run folder's C plus the rest of the path. Then it builds the baseline tree and runs the install twice. A finally block writes the stored values back. The collecting, rewriting and restoring all live inside that one test method, and the finally block that undoes them sits at its very end.

That arrangement has two weaknesses. The redirect is the only thing keeping the install steps off the real drive, and nothing asserts that it did its job. If the Where filter matched no field, for example because a path were ever written with a lowercase drive letter, the dictionary would be empty, the loop would do nothing, and the install would run against the real C: paths. The second weakness is reuse. Any other test that wants to call one Directories step under the sandbox would have to repeat the reflection, the Substring(2) arithmetic and the try/finally by hand.

I want to move the redirect into a small private nested class inside the test class that implements IDisposable. Its constructor takes the root, gathers and rewrites the fields exactly as the inline code does now, and keeps the original values. Dispose writes those values back. The class also exposes the original values as a read-only dictionary from FieldInfo to string, so a test can compare against them. IReadOnlyDictionary and Dictionary need System.Collections.Generic, which the file does not import yet, so I add that using.

I prefer a disposable class to a pair of static helper methods. The restore then cannot be forgotten: a using block guarantees it on both success and failure, which is what the finally block does today. This also fits the file, which already wraps RunFolder in using for the same reason. I keep the private nested class rather than a public type because nothing outside these tests should depend on it.

In the layout test the inline block becomes `using (new DriveRedirect(root))`. The try block it replaces opens with a brace at the same indentation, so the whole body keeps its indentation. Only the finally block at the end goes away, and the brace that closed the try block now closes the using block. I keep root as a local declared before the using, because the rerun phase still builds the calibration path from it with Path.Combine(root, "home/tlock/..."). The comment that talked about the finally block restoring values no longer fits, so it now says that the redirect restores them on dispose.

The new test creates a run folder and a redirect on its run-folder C, then checks three things. First, the redirect caught at least one field. The layout test depends on that, since its calibration path lies under root. Second, every caught field now holds root plus its original value minus the first two characters. Third, after Dispose every field holds its original value again. For a field whose first value is C:\SimWay\ and a root of /tmp/run/C, the expected redirected value is /tmp/run/C\SimWay\, backslashes kept as the existing comment says. After disposal the field must read C:\SimWay\ again. I call Dispose in a finally block rather than through using, because the test has to make its last assertions after disposal while the redirect object is still in scope.

I thought about also asserting that no field still starts with C:\ while the redirect is active. On a machine where the run folder itself lives on C:, the redirected values would legitimately start with C:\, so that check would fail for the wrong reason. Comparing each field against its own computed target is exact and does not depend on where the temporary folder lives.

Now the rerun. Today the checks on LMonitor.exe's content, the presence of Assets.dat and System_Check.ps1, the absence of the Distro folder and the single entry in the repacked CamProc_a64.zip run only after the first install. After the second install the test checks the preserve log line, the kept calibration and the removal of extra.txt, and nothing more. A rerun that cleared CamProc and then failed to unpack or repack, or that left a Distro folder behind, would still pass because install() only checks that each step logged SUCCESS.

I move those layout assertions into a local Action called checkLayout. It sits next to the existing install Action and has the same shape. It is called once after the first install and again after the second. The assertions themselves do not change, so the first-install coverage stays exactly as it is. For the rerun, extra.txt is written into the CamProc folder before the second install and must be gone afterwards. With checkLayout, that same folder must then also hold a CamProc_a64.zip whose only entry is CamProc_a64.x, with no Distro folder beside it. Under the present lines a rerun that left CamProc empty would pass, because extra.txt is still absent. Under the new lines it fails at the ZipFile.OpenRead call.

There is an ordering point in the rerun. checkLayout runs right after the second install() and before the calibration and extra.txt assertions. The layout checks do not touch the cal file or extra.txt, so running them first changes nothing those later assertions see. Running the layout first also means a broken rebuild shows up as a layout failure rather than being masked by the more specific checks.

The file's header comment describes the redirect and the rerun in general terms. I extend it slightly: the redirect is a reusable helper that is checked by its own test, and the second install is held to the same layout as the first. That keeps the header honest about what the file now pins down.

Edge cases. If Directories ever gains a C:\ field that no step uses, the new test still requires it to be moved and restored, which is the right strictness, since the redirect treats every such field alike. If a test throws in the middle of the layout run, the using block restores the fields, just as the finally block did. The CopyVelocityTweak test does not change and still works against the real application-data folder, because that path is not a C:\ field.

No production code changes, and RunFolder, Installer and Logger are used exactly as before. Every existing assertion stays. The only differences are a new test, a reusable redirect, and the layout checks repeated after the rerun.

@@ -2,10 +2,12 @@
  * Checks the Directories install steps against a fake baseline tree in a throwaway run folder.
  * Each step is reached by reflection through RunFolder.Call or Installer.InvokeMethods, and its
  * outcome is read back from log.txt. The Windows drive paths held in Directories' static fields
- * are moved below the run folder for the test and restored afterwards. A second install then
- * checks what survives a rerun.
+ * are moved below the run folder by DriveRedirect and restored when it is disposed; the redirect
+ * has its own test. A second install then checks what survives a rerun and must leave the same
+ * layout as the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,23 +42,43 @@
         }
 
         [Fact]
+        public void DriveRedirect_moves_every_drive_folder_below_the_root_and_puts_it_back()
+        {
+            using (var run = new RunFolder())
+            {
+                string root = Path.Combine(run.Path, "C");
+                var redirect = new DriveRedirect(root);
+                try
+                {
+                    // A redirect that catches no field would let the layout test write to the
+                    // real drive, so at least one field must be moved.
+                    Assert.NotEmpty(redirect.Original);
+                    foreach (var field in redirect.Original)
+                    {
+                        Assert.Equal(root + field.Value.Substring(2), (string)field.Key.GetValue(null));
+                    }
+                }
+                finally
+                {
+                    redirect.Dispose();
+                }
+                // After disposal every field holds its first value again for other tests.
+                foreach (var field in redirect.Original)
+                {
+                    Assert.Equal(field.Value, (string)field.Key.GetValue(null));
+                }
+            }
+        }
+
+        [Fact]
         public void Directories_lay_out_the_rig_and_keep_its_calibration_on_a_rerun()
         {
             using (var run = new RunFolder())
             {
                 // Every drive-letter folder is re-pointed below the run folder; MONO_IOMAP maps the backslashes.
                 string root = Path.Combine(run.Path, "C");
-                // Takes every private static string field that starts with C:\ and keeps its first
-                // value, so the finally block can restore it for other tests.
-                var drive = typeof(Directories).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                    .Where(f => f.GetValue(null) is string value && value.StartsWith(@"C:\")).ToDictionary(f => f, f => (string)f.GetValue(null));
-                foreach (var field in drive)
-                {
-                    // Substring(2) drops only "C:", so C:\SimWay\ becomes the run folder's C plus
-                    // \SimWay\ and keeps its backslashes.
-                    field.Key.SetValue(null, root + field.Value.Substring(2));
-                }
-                try
+                // The redirect keeps every first value and restores it on dispose for other tests.
+                using (new DriveRedirect(root))
                 {
                     foreach (string file in new[] { "tlock_galaxy/pdapps/cal/golf_0013/cal.txt", "LMonitor/LMonitor_123456.exe", "LMonitor/Assets.dat",
                         "3trak/3trak_monitor.exe", ".ssh/id-ed25519-p3d-rpi4-putty.ppk", "Galaxy_1/CamArray.env", "velocity_tweak/tweak_gx_v2.xml",
@@ -84,18 +106,25 @@
                         Assert.Empty(steps.Where(s => !run.Blocks.Any(b => b.Length > 1 && b[0] == s.Name && b.Last() == "SUCCESS")).Select(s => s.Name));
                     };
 
+                    // The layout a full install leaves; it is checked after the first install and
+                    // again after the rerun, which must rebuild the same result.
+                    Action checkLayout = () =>
+                    {
+                        // The content proves LMonitor.exe came from the numbered LMonitor_123456.exe.
+                        Assert.Equal("LMonitor/LMonitor_123456.exe", File.ReadAllText(Directories.GetSimwayFolder() + "LMonitor.exe"));
+                        Assert.True(File.Exists(Directories.GetSimwayFolder() + "Assets.dat"));
+                        Assert.True(File.Exists(Directories.GetSystemCheckFolder() + "System_Check.ps1"));
+                        // The Distro folder from the archive must not stay, and the repacked archive
+                        // must hold the single file at its root.
+                        Assert.False(Directory.Exists(Directories.GetCamProcFolder() + "Distro"));
+                        using (ZipArchive repacked = ZipFile.OpenRead(Directories.GetCamProcFolder() + "CamProc_a64.zip"))
+                        {
+                            Assert.Equal("CamProc_a64.x", repacked.Entries.Single().FullName);
+                        }
+                    };
+
                     install();
-                    // The content proves LMonitor.exe came from the numbered LMonitor_123456.exe.
-                    Assert.Equal("LMonitor/LMonitor_123456.exe", File.ReadAllText(Directories.GetSimwayFolder() + "LMonitor.exe"));
-                    Assert.True(File.Exists(Directories.GetSimwayFolder() + "Assets.dat"));
-                    Assert.True(File.Exists(Directories.GetSystemCheckFolder() + "System_Check.ps1"));
-                    // The Distro folder from the archive must not stay, and the repacked archive
-                    // must hold the single file at its root.
-                    Assert.False(Directory.Exists(Directories.GetCamProcFolder() + "Distro"));
-                    using (ZipArchive repacked = ZipFile.OpenRead(Directories.GetCamProcFolder() + "CamProc_a64.zip"))
-                    {
-                        Assert.Equal("CamProc_a64.x", repacked.Entries.Single().FullName);
-                    }
+                    checkLayout();
                     // On a first install there is no calibration to keep, which the step logs.
                     Assert.Contains("No files found in cal preserve folder", run.Log);
 
@@ -105,18 +134,42 @@
                     File.WriteAllText(cal, "calibrated");
                     File.WriteAllText(Directories.GetCamProcFolder() + "extra.txt", "");
                     install();
+                    checkLayout();
                     Assert.Contains("Files found in preserve folder", run.Log);
                     // The rerun must keep the calibration file but clear the CamProc folder of the
                     // file that is not from the baseline.
                     Assert.Equal("calibrated", File.ReadAllText(cal));
                     Assert.False(File.Exists(Directories.GetCamProcFolder() + "extra.txt"));
                 }
-                finally
+            }
+        }
+
+        // Re-points every private static string field of Directories that starts with C:\ below
+        // the given root and puts the first values back on Dispose, so other tests see the real
+        // paths again.
+        private sealed class DriveRedirect : IDisposable
+        {
+            private readonly Dictionary<FieldInfo, string> original;
+
+            public DriveRedirect(string root)
+            {
+                original = typeof(Directories).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                    .Where(f => f.GetValue(null) is string value && value.StartsWith(@"C:\")).ToDictionary(f => f, f => (string)f.GetValue(null));
+                foreach (var field in original)
                 {
-                    foreach (var field in drive)
-                    {
-                        field.Key.SetValue(null, field.Value);
-                    }
+                    // Substring(2) drops only "C:", so C:\SimWay\ becomes the root plus \SimWay\
+                    // and keeps its backslashes.
+                    field.Key.SetValue(null, root + field.Value.Substring(2));
+                }
+            }
+
+            public IReadOnlyDictionary<FieldInfo, string> Original => original;
+
+            public void Dispose()
+            {
+                foreach (var field in original)
+                {
+                    field.Key.SetValue(null, field.Value);
                 }
             }
         }
